HermesDatagram is documented as the class that splits datagrams into several messages, yet nothing in it does so. TryAdd takes whatever fits and leaves the rest to its caller, and when the command is not a command block that rest silently disappears. The public block list can also grow past the maximum length unnoticed.

We need a way to turn an oversized datagram, or a series of commands, into datagrams that each respect the limit, in order, with flags kept and the sources untouched. Oversized compressed datagrams and commands too large for any datagram must raise an error. TryAdd must keep behaving as today.

The class summary promises that the class can split Hermes datagrams into multiple messages, but the only tool for working within the size limit is TryAdd. That method fills one datagram and stops. Whoever has more than one datagram's worth of commands has to write the surrounding loop, and has to know exactly how TryAdd treats what it could not place.

That treatment is subtle. The loop in TryAdd copies the first command of newBlock into the datagram, removes it from newBlock, sets modified to true and carries on while there is room. The result is true as soon as a single command went in. If the caller passed a CommandBlock, the leftovers probably remain in that same object, because the method is working on the caller's block. If the caller passed any other ICommand, the block is built from command.RawData, so it is a temporary and the leftovers vanish with it, while the method still answers true.

A concrete case shows the loss. MaxLength is 237 plus 1, so 238. Take an ICommand that is not a CommandBlock and whose bytes hold two commands of 120 bytes each, and an empty datagram with a length of 1. The first command needs 1 + 120 + 4 = 125 and goes in. The second would need 125 + 120 = 245, which is over 238, so the loop ends. TryAdd returns true and the second command is nowhere.

The second gap is on the other side. CommandBlocks is a public list, so anything can be added to it without a length check, and a datagram can also be built from an array longer than the limit. RawData then simply produces more bytes than MaxLength allows. Today there is no direct question to ask about this and no remedy for it.

I considered changing TryAdd so that it reports the leftovers or refuses partial fits. I decide against it, because callers probably depend on the partial fill and on their block being drained, and a different boolean would quietly alter their loops. Instead I keep its contract, write it down in a comment, and put two operations beside it: Split for a datagram that already exists, and Pack for a sequence of commands that has not been placed yet.

Both should obey the same fitting rule as TryAdd, otherwise the two ways of filling a datagram would drift apart. So the filling loop moves into AppendCommands, which takes a start index and returns how many commands it placed, and which never removes anything from the source. TryAdd calls it from index 0, then drops that many commands from the front of newBlock and returns whether the number is above zero. For the 120-byte example it still places one command and still returns true.

The non-consuming form matters for Split. If it went through the old loop, splitting a datagram would empty its own blocks, and a failure halfway would leave it damaged. With an index, the source keeps all its commands. The command objects themselves are shared between source and results, not cloned, which I consider acceptable since TryAdd already hands over the same instances.

The new end condition needs care. The old loop read Commands[0] in its header and relied on a break once the block was empty. With an index, the header has to test next against Commands.Count before it reads Commands[next], and that order is what makes the break unnecessary. The literal 4 for a newly opened block becomes NewBlockOverhead, with the same value, because it is also part of the reason why some commands can never fit.

Distribute does the walking. It keeps a current datagram, places as many commands as possible, and asks NextDatagram for a fresh one when nothing more goes in. Placement is strictly in order: I do not look back for gaps in earlier datagrams, because the order of commands may matter to the device. For the 120-byte example, Pack returns two datagrams with one command each. For an uncompressed datagram with three blocks of one 100-byte command each, all for different IDs, the running lengths are 105 and 209, the third would reach 313, and so Split gives two datagrams holding two commands and one.

Termination depends on one check. If AppendCommands places nothing in a datagram that is still empty, no further datagram would help, and the loop would run forever. NextDatagram therefore throws InvalidOperationException when the datagram it is told is full has no blocks at all. With the reserve of 4, the largest command that passes is 233 bytes, since 1 + 4 + 233 is exactly 238. A 234-byte command is refused even though a shorter member header might just let it through; TryAdd refuses it too, and I prefer one consistent rule.

Blocks without commands need their own path. TryAdd returns false for them, but dropping them in Split would lose bytes that the datagram carries. I place them whole, as a copy rebuilt from their raw bytes. The copy is not decoration: AppendCommands may continue in the last block of a datagram, and if that were the source's own object, later commands would leak back into the source.

Compression limits what can be done. TryAdd already refuses to extend a compressed datagram, and cutting such a payload at an arbitrary point would give pieces that mean nothing. Split therefore throws for a compressed datagram that is too long. One that fits is returned like any other fitting datagram, as the only item and as the same instance, so its bytes cannot change at all. Only oversized ones are rebuilt, and there neighbouring blocks for the same target may be joined, as TryAdd joins them.

The encoding byte has to travel with every piece, otherwise part of a sensitive message would be sent unmarked. A private constructor taking that byte copies it in full, so any other bits survive as well. Pack has no source datagram, so it takes the sensitive flag as an argument, and with no commands it returns an empty list instead of one pointless empty datagram.

Tests should pin the boundary at 233 and 234 bytes, the two-command example through both TryAdd and Pack, and the three-block split, checking that every result is at most MaxLength, that the commands come out in order and that the source's RawData is identical before and after. They should also cover the sensitive flag on every piece, a block without commands in the middle, the same instance coming back when nothing needs splitting, and the exception for an oversized compressed datagram. A check that TryAdd still drains a CommandBlock passed to it guards the behaviour that existing callers probably use.

@@ -12,6 +12,7 @@
 	/// Represents a Hermes datagram. Hermes datagram consists of zero or more command blocks enclosed in a Hermes datagram envelope.
 	/// When it is necessary to build up Hermes messages by connecting multiple commands together, use this class.
 	/// This class can be used to split Hermes datagrams into multiple Hermes messages respecting given BCC block.
+	/// Use <see cref="Split"/> for a datagram which is already built up and <see cref="Pack"/> for a series of commands.
 	/// </summary>
 	internal sealed class HermesDatagram
         : ICommand, ISerialization 
@@ -34,6 +35,11 @@
 		/// </summary>
 		public const int MaxSerialDataLength = 237;
 
+		/// <summary>
+		/// Room reserved for the headers of a command block which is newly opened in a datagram.
+		/// </summary>
+		private const int NewBlockOverhead = 4;
+
 		#endregion
 
 		#region Data members
@@ -62,6 +68,14 @@
 				FillCommandsBlocks(hermesData);
 		}
 		
+		/// <summary>
+		/// Creates an empty datagram with the given encoding byte.
+		/// </summary>
+		private HermesDatagram(byte enc)
+		{
+			_enc = enc;
+		}
+
 		private void ValidateHermesData(byte[] hermesData, string paramName)
 		{
 			if (hermesData == null)
@@ -134,6 +148,14 @@
 		{ 
 			get { return RawData.Length; }
 		}
+
+		/// <summary>
+		/// True when the datagram is longer than <see cref="MaxLength"/> and has to be split before it is sent.
+		/// </summary>
+		public bool ExceedsMaxLength
+		{
+			get { return RawDataLength > MaxLength; }
+		}
 		#endregion
 
 		#region Sensitive
@@ -165,6 +187,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds as many commands as fit into this datagram.
+		/// </summary>
+		/// <remarks>
+		/// Commands which are added are removed from a passed <see cref="CommandBlock"/>, the rest stays in it.
+		/// For any other command the rest is not reported; use <see cref="Pack"/> when nothing may be lost.
+		/// </remarks>
+		/// <returns>True if at least one command was added.</returns>
 		public bool TryAdd(ICommand command)
 		{
 			// A compressed datagram is one opaque block, so nothing can be added to it.
@@ -175,6 +205,22 @@
 			if (newBlock.Commands.Count == 0)
 				return false;
 
+			int added = AppendCommands(newBlock, 0);
+			//added commands leave the source block, so that the caller can go on with the rest
+			for (int i = 0; i < added; i++)
+				newBlock.Commands.RemoveAt(0);
+
+			return added > 0;
+		}
+
+		/// <summary>
+		/// Appends commands of the given block, beginning with the given index, as long as they fit into this datagram.
+		/// The last block of this datagram is continued if it has the same service and ID, otherwise a new one is opened.
+		/// The given block itself is not changed.
+		/// </summary>
+		/// <returns>Number of appended commands.</returns>
+		private int AppendCommands(CommandBlock newBlock, int firstCommand)
+		{
 			int blockIndex = CommandBlocks.Count - 1;
 
 			//Calculate length of header too
@@ -193,15 +239,16 @@
                 }
             }
             
-			bool modified = false;
+			int next = firstCommand;
 			//member header only on first use
-            int header = block == null ? 4 : 0;
+            int header = block == null ? NewBlockOverhead : 0;
 			//MD_ADDRESS_n_DATA_COMM header length is 1, while MD_COMMAND_n_ZERO_DATA is 2. Take maximum!
 
 			//data segment should be max MaxLength-1 long while last byte is used for BCC block.			
-			while (MaxLength >= length + newBlock.Commands[0].RawDataLength + header)
-			{
-				length += newBlock.Commands[0].RawDataLength + header;
+			while (next < newBlock.Commands.Count
+				&& MaxLength >= length + newBlock.Commands[next].RawDataLength + header)
+			{
+				length += newBlock.Commands[next].RawDataLength + header;
 				if (block == null)
 				{
 					block = new CommandBlock();
@@ -212,15 +259,10 @@
 				}
 
                 //commandBlock is created - now append all commands, which fit into this block
-                block.Commands.Add(newBlock.Commands[0]);
-                newBlock.Commands.RemoveAt(0);
-                modified = true;
-                if (newBlock.Commands.Count == 0)
-                {
-                    break;
-                }
-			}
-			return modified;
+                block.Commands.Add(newBlock.Commands[next]);
+                next++;
+			}
+			return next - firstCommand;
 		}
 
 		private CommandBlock CreateCommandBlock(byte[] data)
@@ -247,12 +289,131 @@
 			return CreateCommandBlock(command.RawData);
 		}
 
+		/// <summary>
+		/// Command blocks in the order in which they are sent.
+		/// </summary>
+		/// <remarks>
+		/// Blocks added directly to this list are not checked against <see cref="MaxLength"/>,
+		/// see <see cref="ExceedsMaxLength"/> and <see cref="Split"/>.
+		/// </remarks>
 		public List< ICommand > CommandBlocks
 		{
 			get { return _commandBlocks; }
 		}
 		#endregion		
 		
+		#region Splitting
+
+		/// <summary>
+		/// Splits this datagram into datagrams which are not longer than <see cref="MaxLength"/>.
+		/// </summary>
+		/// <remarks>
+		/// The order of commands and the encoding byte are kept and this datagram is not changed.
+		/// The command objects are shared with the resulting datagrams.
+		/// </remarks>
+		/// <returns>
+		/// Datagrams in the order in which they have to be sent. A datagram which is short enough
+		/// is returned itself as the only item.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The datagram is too long and compressed, or one of its commands does not fit into any datagram.
+		/// </exception>
+		public IList<HermesDatagram> Split()
+		{
+			if (!ExceedsMaxLength)
+				return new List<HermesDatagram>(new HermesDatagram[] { this });
+
+			// A compressed payload is one opaque block and its parts would have no meaning.
+			if (IsCompressed)
+				throw new InvalidOperationException("Compressed Hermes datagram cannot be split.");
+
+			return Distribute(CommandBlocks, _enc);
+		}
+
+		/// <summary>
+		/// Packs commands into as many datagrams as necessary, none of them longer than <see cref="MaxLength"/>.
+		/// </summary>
+		/// <remarks>Unlike <see cref="TryAdd"/> this method does not remove commands from passed command blocks.</remarks>
+		/// <param name="commands">Commands in the order in which they have to be sent.</param>
+		/// <param name="sensitive">Value of the <see cref="Sensitive"/> flag of all resulting datagrams.</param>
+		/// <returns>Datagrams in the order in which they have to be sent, none if there are no commands.</returns>
+		/// <exception cref="InvalidOperationException">One of the commands does not fit into any datagram.</exception>
+		public static IList<HermesDatagram> Pack(IEnumerable<ICommand> commands, bool sensitive)
+		{
+			if (commands == null)
+				throw new ArgumentNullException("commands");
+
+			byte enc = 0;
+			enc = enc.SetFlag(SensitiveMask, sensitive);
+			return Distribute(commands, enc);
+		}
+
+		private static IList<HermesDatagram> Distribute(IEnumerable<ICommand> commands, byte enc)
+		{
+			List<HermesDatagram> datagrams = new List<HermesDatagram>();
+			HermesDatagram current = new HermesDatagram(enc);
+			datagrams.Add(current);
+
+			foreach (ICommand command in commands)
+			{
+				CommandBlock block = current.CreateCommandBlock(command);
+				if (block.Commands.Count == 0)
+				{
+					// Add a copy, because following commands may be appended to the last block of a datagram.
+					CommandBlock copy = current.CreateCommandBlock(block.RawData);
+					while (!current.TryAppendWhole(copy))
+						current = NextDatagram(datagrams, current);
+					continue;
+				}
+
+				int next = 0;
+				while (next < block.Commands.Count)
+				{
+					int added = current.AppendCommands(block, next);
+					if (added == 0)
+						current = NextDatagram(datagrams, current);
+					next += added;
+				}
+			}
+
+			//there were no commands at all
+			if (current.CommandBlocks.Count == 0)
+				datagrams.Remove(current);
+
+			return datagrams;
+		}
+
+		/// <summary>
+		/// Appends a block without looking at its commands, if there is enough room for it.
+		/// </summary>
+		private bool TryAppendWhole(CommandBlock block)
+		{
+			if (RawDataLength + block.RawDataLength > MaxLength)
+				return false;
+
+			CommandBlocks.Add(block);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the datagram which follows the given full one and has the same encoding byte.
+		/// </summary>
+		private static HermesDatagram NextDatagram(List<HermesDatagram> datagrams, HermesDatagram full)
+		{
+			// Nothing fits into an empty datagram, so another empty one would not help.
+			if (full.CommandBlocks.Count == 0)
+				throw new InvalidOperationException("Command is too long for a Hermes datagram.");
+
+			HermesDatagram next = new HermesDatagram(full._enc);
+			datagrams.Add(next);
+			return next;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Max length of the whole datagram including its header
+		/// </summary>
 		public int MaxLength
 		{
 			get { return MaxSerialDataLength + HeaderLength; }
